BuildNeighborGroups returns every group it finds, including the many groups of one that come from items with no acceptable partner. A caller who only wants real clusters has to enumerate everything and throw the small lists away, after each has already been built. Let callers of all three overloads state how many items a group must have to be returned. Groups below that size should be left out entirely and should not be turned into lists. Calls that do not ask for this must keep getting every group, in the same order and just as lazily as today.

All three overloads end in the same way. They hand the parents array to ConnectedGroups, loop over the components and yield each one as a list of items. Nothing between the component and the yield looks at its size, so a component of one is treated exactly like a component of fifty.

Groups of one are not rare here. The parents array starts with -1 in every slot, and a slot only changes when an item finds a partner that passes the checks. An index whose slot stays at -1, and which no other slot names, has no neighbours at all and comes out alone. On input where most items are isolated, most of the result is lists with a single element.

A caller can drop those lists afterwards by looking at their Count, so the result is not wrong today. But each such list has been allocated and filled before the caller can reject it, and the same condition has to be repeated wherever only clusters matter. The component is a HashSet<int> whose Count is known before any item is fetched, so this is the cheapest point at which to decide.

I want a minimum size rather than a yes-or-no switch for singletons. A switch would answer only the commonest case, while a number covers it with 2 and also serves a caller who considers pairs to be noise. It costs no more to implement, because the test is one comparison either way. I put it last in each signature as an optional minGroupSize with a default of 1. Every component contains at least the index it starts from, so 1 can never exclude anything, and existing calls keep their full result.

Because the overloads share a name, I check that the extra optional argument does not blur them. The overload with limit takes an int as its second argument where the other two take a distance function, so it stays distinct even though the number of arguments can now coincide. The other two differ by DoublePoint against Line in their function types, just as they do now, and both gain the same trailing int. Source calls should therefore resolve as before. A place that converts one of these methods directly to a delegate would notice the longer signature, but with this many parameters that is probably not done anywhere.

The three closing loops are identical, and repeating the size test in each would leave three chances for one to say "greater than" where another says "at least". I prefer a private SelectGroups that owns both the test and the conversion to a list. Each overload then passes it the items, the parents and the minimum. The other candidate is to put the minimum into ConnectedGroups, but that method is about finding components, and its result is easier to reason about while it accounts for every index. Keeping the selection outside leaves that contract alone.

Laziness needs some care. The overloads are iterators because they contain yield return, and that is why no searching runs until somebody enumerates. If I simply returned SelectGroups from them, they would become ordinary methods and the parallel search would run at the moment of the call. So each overload keeps a small foreach that yields what SelectGroups gives it. The extra layer is one more enumerator per call, which is negligible beside the search.

The example in the comment on ConnectedGroups is handy, extended by one isolated item. With parents of [1,-1,1,-1] the components are {0,1,2} and {3}. The present loops yield two lists, one of three items and one of a single item. With the new parameter left out, the result is the same two lists. With minGroupSize of 2 only the list of three comes back, with 3 it still comes back because the comparison skips only counts below the minimum, and with 4 the result is empty.

The other extreme is input where nothing links. Three items with parents of [-1,-1,-1] give three lists of one today. With a minimum of 2 the new code yields nothing, and an empty sequence is the honest answer to a request for clusters when there are none. Zero and negative minimums behave like 1, since no Count is below them. I see no reason to throw for those, as they have an obvious harmless meaning.

What is counted deserves a sentence in the documentation. The size is that of the finished component, not the number of links an item made itself. In the example, item 1 has no parent of its own, yet it belongs to the group of three because 0 and 2 name it. An item refused by filter is probably the case where a reader would wonder, so the comment on the first overload says that it still counts when another item links to it. Items in a group that is left out appear nowhere in the result, which a caller who needs full coverage should know before raising the minimum.

Order takes care of itself. ConnectedGroups reports components by their lowest index, and SelectGroups walks them in that order and only skips, so the surviving groups keep their relative positions. The items within a group also come out as they do now, because the projection from index to item is the same expression. The description at the top of the file has to mention the new step, since it explains how the result is produced from the parents array.

A test should fix the default first: the same input with and without an explicit minimum of 1 gives equal results. It should then cover a component exactly at the minimum and one just below it, since that is where an off-by-one would show, plus the case where everything is dropped. Each overload deserves at least one call with a minimum of 2, to prove that the value is passed through. Finally, a distance function that counts its calls can confirm that nothing is searched before enumeration begins.

@@ -5,8 +5,9 @@
  * NearestSearchTree, the first acceptable one among several nearest points, or a line-based search
  * through CostFunctions.xfg. Each overload fills a parents array in parallel, and each slot is
  * written only by its own iteration. ConnectedGroups then turns the array into an undirected
- * adjacency list and walks it with CollectComponent. The methods are iterators, so no searching
- * runs until the result is enumerated.
+ * adjacency list and walks it with CollectComponent. SelectGroups turns each component into a list
+ * of items and leaves out those smaller than the caller's minGroupSize. The overloads are
+ * iterators, so no searching runs until the result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,18 @@
 
 static class ConnectedComponents
 {
+    /// <summary>
+    /// Links each item to its single nearest point. An item refused by
+    /// <paramref name="filter"/> looks for no partner, but it still counts towards a group when
+    /// another item links to it.
+    /// </summary>
+    /// <param name="minGroupSize">
+    /// Groups with fewer items than this are left out of the result. The default of 1 keeps every
+    /// group, including items that ended up alone.
+    /// </param>
     public static IEnumerable<IReadOnlyList<T>> BuildNeighborGroups<T>(IReadOnlyList<T> items, Func<DoublePoint, DoublePoint, double> pointDistance,
         Func<T, T, double> cost, Func<T, DoublePoint> toPointA, Func<T, DoublePoint> toPointB, Func<T, bool> filter,
-        Func<T, T, bool> isCompatible, int degree)
+        Func<T, T, bool> isCompatible, int degree, int minGroupSize = 1)
     {
         // maps a shape to its best candidate
         var parents = Enumerable.Repeat(-1, items.Count).ToArray();
@@ -36,13 +46,22 @@
                 parents[k] = nearestIndex;
         });
 
-        foreach (var group in ConnectedGroups(parents))
-            yield return group.Select(x => items[x]).ToList();
-    }
-
+        foreach (var group in SelectGroups(items, parents, minGroupSize))
+            yield return group;
+    }
+
+    /// <summary>
+    /// Links each item to the first acceptable one among its <paramref name="limit"/> nearest
+    /// points.
+    /// </summary>
+    /// <param name="minGroupSize">
+    /// Groups with fewer items than this are left out of the result. The default of 1 keeps every
+    /// group, including items whose candidates were all refused.
+    /// </param>
     public static IEnumerable<IReadOnlyList<T>> BuildNeighborGroups<T>(IReadOnlyList<T> items, int limit,
         Func<DoublePoint, DoublePoint, double> pointDistance, Func<T, T, double> cost, Func<T, DoublePoint> toPointA,
-        Func<T, DoublePoint> toPointB, Func<T, bool> filter, Func<T, T, bool> isCompatible, int degree)
+        Func<T, DoublePoint> toPointB, Func<T, bool> filter, Func<T, T, bool> isCompatible, int degree,
+        int minGroupSize = 1)
     {
         // maps a shape to its best candidate
         var parents = Enumerable.Repeat(-1, items.Count).ToArray();
@@ -64,13 +83,20 @@
             }
         });
 
-        foreach (var group in ConnectedGroups(parents))
-            yield return group.Select(x => items[x]).ToList();
-    }
-
+        foreach (var group in SelectGroups(items, parents, minGroupSize))
+            yield return group;
+    }
+
+    /// <summary>
+    /// Links each item to the partner found by the line-based search.
+    /// </summary>
+    /// <param name="minGroupSize">
+    /// Groups with fewer items than this are left out of the result. The default of 1 keeps every
+    /// group, including items without a match.
+    /// </param>
     public static IEnumerable<IReadOnlyList<T>> BuildNeighborGroups<T>(IReadOnlyList<T> items, Func<Line, Line, double> pointDistance,
         Func<T, T, double> cost, Func<T, Line> toPointA, Func<T, Line> toPointB, Func<T, bool> filter,
-        Func<T, T, bool> isCompatible, int degree)
+        Func<T, T, bool> isCompatible, int degree, int minGroupSize = 1)
     {
         // maps a shape to its best candidate
         var parents = Enumerable.Repeat(-1, items.Count).ToArray();
@@ -87,8 +113,23 @@
                 parents[k] = nearestIndex;
         });
 
+        foreach (var group in SelectGroups(items, parents, minGroupSize))
+            yield return group;
+    }
+
+    /// <summary>
+    /// Yields the connected groups of the parents array as lists of items, in the order
+    /// ConnectedGroups returns them. The items of a group that is too small appear nowhere in the
+    /// result.
+    /// </summary>
+    private static IEnumerable<IReadOnlyList<T>> SelectGroups<T>(IReadOnlyList<T> items, int[] parents, int minGroupSize)
+    {
         foreach (var group in ConnectedGroups(parents))
+        {
+            // Checked on the index set, so no list is built for a group that is left out.
+            if (group.Count < minGroupSize) continue;
             yield return group.Select(x => items[x]).ToList();
+        }
     }
 
     /// <summary>
